Starting a calculation puts a new synchronizer into the profile context before the map is built. When the calculation is aborted or throws, that half-built synchronizer stays there, the task id stays set, and the command's result keeps whatever value it had before. A later synchronization can then run against an incomplete map, and the context still looks busy. An aborted or failed calculation should leave no synchronizer of its own behind, should release the task id as a finished one does, and should report a result of 0, as a refused calculation does.

Today the calculation is split between doAction and a dispatcher task. doAction resolves the profile context, asks _CanCalculate, and starts a Task whose entry point is _StartCalculate. The task id goes into devCtx.synchronizerTaskId. _StartCalculate creates a MultimapsSyncronizer, stores it in devCtx.synchronizer straight away, hooks its onProgress event to the engine's progress notification, and assigns result from buildMap. When the task ends, _OnEndCalculate merges calculationExceptions into the error when the synchronizer is a SynchronizerSmartGeneric, clears synchronizerTaskId and sends Calculation_End. It keeps the synchronizer in the context on purpose, as its own comment says.

The abort and error callbacks do much less. _OnAbortCalculate sets a SynchronizationAborted exception and notifies. _OnErrorCalculate stores the exception, logs it and notifies. Neither touches devCtx. So after an abort or an exception inside buildMap, three things are wrong at once. devCtx.synchronizer points to a MultimapsSyncronizer whose buildMap never finished. devCtx.synchronizerTaskId still holds the id of a task that no longer runs. And result was never assigned by _StartCalculate, so it keeps whatever it held before.

The header comment calls the synchronizer left in the context the one CommandStartSynchronizing later runs. That is what makes the first point matter. A synchronization started after a failed calculation probably finds a non-null synchronizer and uses a partial map. I want the context to hold a synchronizer only when its calculation reached _OnEndCalculate.

One obvious design is to build into a local synchronizer and publish it to devCtx only in _OnEndCalculate. I am not taking it. The new synchronizer is placed in the context at the start, so while buildMap runs other parts of the engine can reach it through the context. Progress handling or status queries probably rely on that. Publishing late would change what they see during every calculation, successful or not. The smaller and safer change keeps the publish-at-start behaviour and undoes it on the failure paths.

Keeping the previous synchronizer and restoring it on failure is also tempting. But the present code already throws the old one away the moment _StartCalculate runs. I do not want to guess at the declared type of devCtx.synchronizer just to hold a copy of it. Setting it to null on failure needs no such knowledge. It also matches what the context holds before any calculation: nothing usable.

So I keep a field, calculatedSynchronizer, holding the instance this command built. _StartCalculate creates the MultimapsSyncronizer into that field, assigns it to devCtx.synchronizer, subscribes onProgress on it and assigns result from its buildMap. Because MultimapsSyncronizer is already assignable to devCtx.synchronizer and those members are already used through it, calling them on the concrete type compiles the same way. doAction resets the field to null right after it sets appEngine. That way a reused command object never points at an earlier run's instance.

The undo work lives in one private helper, _DiscardCalculation, called from both _OnAbortCalculate and _OnErrorCalculate. It clears synchronizerTaskId exactly as _OnEndCalculate does and sets result to 0, the value doAction already uses on refusal. If calculatedSynchronizer is null, the task failed before the synchronizer existed and there is nothing more to undo. Otherwise the helper removes the onProgress handler, so a dropped instance cannot keep sending progress. It sets devCtx.synchronizer to null only if object.ReferenceEquals says the context still holds this very instance, and then forgets the field. The identity check guards against clobbering a synchronizer another calculation may have put there in the meantime. That is probably rare, because _CanCalculate likely refuses while a task id is set, but the check costs nothing. The helper runs before the notification in both callbacks, so whoever reacts to Calculation_Abort or Calculation_Error already sees a clean context.

Removing the handler with a freshly built delegate for the same target method works in C#, because delegate removal compares method and target. appEngine.synchronizerMembers is the same object that was used for subscription, since appEngine is set once in doAction.

Two examples make the difference concrete. Take an active profile where buildMap throws halfway. Today, _OnErrorCalculate runs and afterwards devCtx.synchronizer is the partially built MultimapsSyncronizer, synchronizerTaskId still holds the dispatcher id, and result is unchanged because the assignment in _StartCalculate never happened. With the new lines the same run leaves devCtx.synchronizer null, synchronizerTaskId null and result 0, and Calculation_Error is still sent with the thrown exception as error. The second example is a calculation that completes. It behaves exactly as now: the synchronizer stays in the context, the task id is cleared, result is buildMap's return value, and Calculation_End is sent.

Edge cases need a look. If the dispatcher also calls onEnd after onAbort, which still has to be checked in ThreadDispatcher, _OnEndCalculate now finds devCtx.synchronizer null. The is SynchronizerSmartGeneric test is then false and no merge happens, and clearing an already null task id is harmless. The notifications it sends are unchanged. If an abort callback could fire on another thread while buildMap is still running, the nulling could race with the end callback. The current code has the same exposure around synchronizerTaskId, so I am not widening it. Wait() is unaffected in shape. After a failure it passes a null id to the dispatcher, which is what it already does whenever the task ended before Wait was reached.

Comments have to follow. The file header says the synchronizer left in the context is the one CommandStartSynchronizing runs. It now has to say only a finished calculation leaves one, and what abort and error undo. The result comment in the refusal branch of doAction must mention that a failed task sets result back to 0. The Wait summary gets a line noting that the id is already null after end, abort or error.

Nothing public changes. The constructor, doAction, Wait and the notification types are the same. The new field and helper are private. Callers only notice that result, the context's synchronizer and its task id are reset after a failure.

A test should drive a calculation whose buildMap throws and assert three things afterwards: devCtx.synchronizer is null, synchronizerTaskId is null and result is 0. A second test should abort through the task id and check the same state plus the Calculation_Abort notification. A third should confirm that a successful calculation still leaves its synchronizer in the context and that a following synchronization can start from it.

@@ -2,8 +2,10 @@
  * Starts building a synchronization map for a profile on a ThreadDispatcher task. doAction
  * resolves the context, checks _CanCalculate and starts a Task whose entry point puts a new
  * MultimapsSyncronizer into the context and runs buildMap. The end, abort and error callbacks
- * update m_error and notify through internal_sendSynchronizerNotificationN. The synchronizer left
- * in the context is the one CommandStartSynchronizing later runs.
+ * update m_error and notify through internal_sendSynchronizerNotificationN. Only a calculation that
+ * reaches its end leaves its synchronizer in the context, and that is the one
+ * CommandStartSynchronizing later runs. An aborted or failed calculation clears the task id, drops
+ * its half-built synchronizer from the context and resets the result to 0.
  */
 using System;
 
@@ -22,6 +24,11 @@
         /// started.
         /// </summary>
         AppEngine appEngine = null;
+        /// <summary>
+        /// Synchronizer built by this command's task. On abort or error it is taken out of the
+        /// context again, but only while the context still holds this very instance.
+        /// </summary>
+        MultimapsSyncronizer calculatedSynchronizer = null;
 
         public CommandStartCalculating( DeviceProfile _devProf)
 		{
@@ -49,6 +56,7 @@
 			{
                 // Can Calculate
                 appEngine = engine;
+                calculatedSynchronizer = null;
                 Task calcTask = new Task( new Task.entryPointDelegate( _StartCalculate ), new Task.onAbortDelegate( _OnAbortCalculate ), new Task.onEndDelegate( _OnEndCalculate ) );
                 calcTask.onError += new Task.onErrorDelegate( _OnErrorCalculate );
 
@@ -64,7 +72,8 @@
 			else
 			{
 				// On refusal result is 0. On success doAction sets no result; _StartCalculate
-				// later assigns buildMap's value from the task.
+				// later assigns buildMap's value from the task, and an aborted or failed task
+				// sets it back to 0.
 				result = 0;
 
                 if ( sendNotification )
@@ -77,9 +86,13 @@
 
         private void _StartCalculate()
         {
-            devCtx.synchronizer = new MultimapsSyncronizer();
-            devCtx.synchronizer.onProgress += new SynchronizerGeneric.onProgressDelegate( appEngine.synchronizerMembers._SendProgressNotification );
-            result = devCtx.synchronizer.buildMap( devCtx );
+            // The new synchronizer goes into the context right away so that it is reachable while
+            // the map is being built; _DiscardCalculation takes it out again if the calculation
+            // does not reach its end.
+            calculatedSynchronizer = new MultimapsSyncronizer();
+            devCtx.synchronizer = calculatedSynchronizer;
+            calculatedSynchronizer.onProgress += new SynchronizerGeneric.onProgressDelegate( appEngine.synchronizerMembers._SendProgressNotification );
+            result = calculatedSynchronizer.buildMap( devCtx );
         }
 
         private void _OnEndCalculate()
@@ -100,9 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what _StartCalculate left in the context when the calculation does not reach
+        /// its end: the task id is cleared as _OnEndCalculate does, the half-built synchronizer
+        /// stops sending progress and is removed, and the result goes back to 0 as on refusal.
+        /// </summary>
+        private void _DiscardCalculation()
+        {
+            devCtx.synchronizerTaskId = null;
+            result = 0;
+
+            if ( calculatedSynchronizer == null )
+            {
+                // The task failed before the synchronizer was created; nothing else to undo.
+                return;
+            }
+
+            calculatedSynchronizer.onProgress -= new SynchronizerGeneric.onProgressDelegate( appEngine.synchronizerMembers._SendProgressNotification );
+
+            // Another calculation may already have put its own synchronizer into the context;
+            // that one is left alone.
+            if ( object.ReferenceEquals( devCtx.synchronizer, calculatedSynchronizer ) )
+            {
+                devCtx.synchronizer = null;
+            }
+            calculatedSynchronizer = null;
+        }
+
         private void _OnAbortCalculate()
         {
             m_error = new Exceptions.SynchonizerException( TalleMex.Engine.Exceptions.SynchonizerException.ExceptionType.SynchronizationAborted );
+            _DiscardCalculation();
             if ( sendNotification )
             {
                 appEngine.internal_sendSynchronizerNotificationN( devProf, error, Commands.CommandSendSynchronizerNotification.NotificationType.Calculation_Abort );
@@ -113,6 +154,7 @@
         {
             m_error = err;
             Logger.Write( "Exception occurred in the calculation\"{0}\"\n<----->\n{1}", Logger.LogStyle.Red, ( object ) err, ( object ) err.StackTrace  );
+            _DiscardCalculation();
 
             if ( sendNotification )
             {
@@ -122,6 +164,7 @@
 
         /// <summary>
         /// Waits first for the queued doAction, then for the calculation task on the dispatcher.
+        /// Once the task has ended, been aborted or failed, the id in the context is already null.
         /// </summary>
         public override void Wait()
         {
